When the ehr-management service answers a message field call, or the call that fetches an integration, with one of its module faults, the asynchronous client contract does not recognise it. The caller gets a bare FaultException without a usable detail and cannot tell a communication failure from a failed operation. Saving an ehr element already recognises three faults, but not an invalid integration state. All these calls should deliver operation, communication, endpoint-not-found and invalid-integration-state faults as typed exceptions, and the contract's comments should say where they surface. Operation names, parameters and return values must stay as they are.

The five message field operations and BeginGetIntegration carry an OperationContractAttribute and nothing else. In WCF that means the contract knows no fault detail types for them. BeginSave is different: it declares ModuleOperationServiceFault, ModuleCommunicationServiceFault and EndpointNotFoundServiceFault through FaultContractAttribute. So two groups of calls in the same interface treat the same kind of failure in different ways, and nothing in the comments warns of it.

The cause lies in how the client channel turns a fault message into an exception. It compares the fault with the fault contracts declared for that operation. If one matches, the End call throws a FaultException of that detail type. If none matches, the End call throws the plain FaultException, and a catch clause written for the typed form is passed over. The detail may still be in the message, but the caller would have to dig it out by hand and would need to know what to look for.

Take BeginDeleteMessageField with id 7, and suppose the service answers with a ModuleCommunicationServiceFault. Under the present declarations EndDeleteMessageField throws an untyped FaultException, and a handler for FaultException of ModuleCommunicationServiceFault never runs. With the fault declared, the same answer arrives as exactly that typed exception, with its Detail filled in. If the answer to BeginSave is an InvalidIntegrationStateServiceFault, it is untyped today as well, because only the other three are declared there; with the fourth in place EndSave throws the typed form.

I settle on one set of four for all seven operations: the three that BeginSave already has, plus the invalid integration state. Reading an integration and changing its message fields probably touch the same module as saving it, so they can plausibly fail in the same ways. A declared fault that the service never sends costs the client nothing, since the declaration is only a list of what it is able to recognise. A missing one loses the type. That asymmetry makes me prefer the uniform set over guessing a narrower one for each call.

FaultContractAttribute applies to methods only, so I cannot state the set once on the interface. With the asynchronous pattern it belongs on the Begin method, next to the OperationContractAttribute, which is where BeginSave has it. The alternative is to leave the contract alone and let each caller unpack the detail from a plain FaultException. That spreads knowledge of the fault types over the callers and leaves the contract incomplete.

Since the attributes sit on Begin while the exception comes out of End, a reader of EndGetMessageField has no hint that anything is thrown. I therefore document the typed FaultException on each of the seven End methods and refer back to the begin operation for the possible details. That way the comment does not repeat a list of types that could drift from the attributes.

Compatibility looks safe. Signatures, names and return types do not move, and a successful call, say BeginGetMessageField with id 3, yields the same MessageFieldDataContract as before. The one thing a caller notices is the more specific exception type. The typed class derives from FaultException, so a handler for the plain one still catches it. EhrManagementFacadeWeb builds on this contract through FacadeWeb, and it should compile unchanged; whether its error handling already distinguishes the typed faults still has to be checked.

One point lies outside this interface. WCF matches a fault by its action as well as its detail type, so the service's own contract has to declare the same faults on the same operations for the typed exception to appear. I expect that is probably so, but it needs confirming. A test can build the contract description from the interface and assert that each of the seven operations lists the four detail types exactly once. A second test, against a small host that throws each fault, should pin that the End call raises the typed exception with its detail, and that a plain FaultException handler still catches it.

@@ -9,37 +9,72 @@
 
         /// <summary>Used to get all message fields</summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleOperationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleCommunicationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.InvalidIntegrationStateServiceFault))]
         System.IAsyncResult BeginGetMessageFields(System.AsyncCallback callback, object asyncState);
 
         /// <summary>Used to end asynchronous to get all message fields</summary>
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">
+        /// The service answered with one of the faults declared on the begin operation.
+        /// </exception>
         System.Collections.Generic.IEnumerable<MessageFieldDataContract> EndGetMessageFields(System.IAsyncResult result);
 
         /// <summary>Used to get one message field</summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleOperationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleCommunicationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.InvalidIntegrationStateServiceFault))]
         System.IAsyncResult BeginGetMessageField(int id, System.AsyncCallback callback, object asyncState);
 
         /// <summary>Used to end asynchronous to get one message field</summary>
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">
+        /// The service answered with one of the faults declared on the begin operation.
+        /// </exception>
         MessageFieldDataContract EndGetMessageField(System.IAsyncResult result);
 
         /// <summary>Used to delete message field</summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleOperationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleCommunicationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.InvalidIntegrationStateServiceFault))]
         System.IAsyncResult BeginDeleteMessageField(int id, System.AsyncCallback callback, object asyncState);
 
         /// <summary>Used to end asynchronous to delete message field</summary>
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">
+        /// The service answered with one of the faults declared on the begin operation.
+        /// </exception>
         void EndDeleteMessageField(System.IAsyncResult result);
 
         /// <summary>Used to add message field</summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleOperationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleCommunicationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.InvalidIntegrationStateServiceFault))]
         System.IAsyncResult BeginAddMessageField(MessageFieldDataContract messageFieldDataContract, int parentId, System.AsyncCallback callback, object asyncState);
 
         /// <summary>Used to end asynchronous to add message field</summary>
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">
+        /// The service answered with one of the faults declared on the begin operation.
+        /// </exception>
         MessageFieldDataContract EndAddMessageField(System.IAsyncResult result);
 
         /// <summary>Used to update message field</summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleOperationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleCommunicationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.InvalidIntegrationStateServiceFault))]
         System.IAsyncResult BeginUpdateMessageField(MessageFieldDataContract messageFieldDataContract, System.AsyncCallback callback, object asyncState);
 
         /// <summary>Used to end asynchronous to update message field</summary>
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">
+        /// The service answered with one of the faults declared on the begin operation.
+        /// </exception>
         MessageFieldDataContract EndUpdateMessageField(System.IAsyncResult result);
 
         # endregion Message Fields
@@ -51,16 +86,27 @@
         [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleOperationServiceFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleCommunicationServiceFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.InvalidIntegrationStateServiceFault))]
         System.IAsyncResult BeginSave(EhrElementDataContract ehrElementDataContract, System.AsyncCallback callback, object asyncState);
 
         /// <summary>Used to end asynchronous save.</summary>
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">
+        /// The service answered with one of the faults declared on the begin operation.
+        /// </exception>
         EhrElementDataContract EndSave(System.IAsyncResult result);
 
         /// <summary>Used to get an integration entry by id.</summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleOperationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.ModuleCommunicationServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFaults.InvalidIntegrationStateServiceFault))]
         System.IAsyncResult BeginGetIntegration(int id, System.AsyncCallback callback, object asyncState);
 
         /// <summary>Used to end asynchronously get integration entry by id.</summary>
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">
+        /// The service answered with one of the faults declared on the begin operation.
+        /// </exception>
         EhrIntegrationDataContract EndGetIntegration(System.IAsyncResult result);
 
         /// <summary>
